The separate 3D window can come back minimized. When it is closed while minimized, its state is saved as Minimized and handed back that way at the next start, so it opens as a bare taskbar button. The main window avoids this only because its caller converts the state itself. The settings should never hand out Minimized as a window state, including values already saved by earlier runs.

Both window-state properties are plain passthroughs today. The AppWindowState and ThreeDWindowState setters store whatever WindowState they receive, and the getters cast the stored object back unchanged. The main window's save code already maps Minimized to Normal before it assigns AppWindowState. The 3D window assigns its WindowState directly to ThreeDWindowState, so closing it while minimized stores Minimized. Startup probably applies that value back to the window, and the window then reopens minimized. Nothing in the settings class prevents this, even though its job is to remember where the windows should reappear.

I want to fix this in the settings class rather than copy the main window's conditional into the 3D window's close handler. A rule held in one place covers every caller, including future ones. Doing it in the getter as well as the setter matters too. User stores written by earlier runs may already hold Minimized, and only a getter-side mapping repairs those without editing saved data. I add one private static helper, RestorableState, that turns Minimized into Normal and passes every other value through. Both properties use it in both accessors. The stored format does not change: it is still a WindowState value under the same key, so existing user stores load as before.

Take an example. The 3D window is closed while minimized, so ThreeDWindowState is assigned Minimized. Today the store holds Minimized and the next read returns Minimized. With the helper, the store holds Normal and the read returns Normal. A store that already contains Minimized from an earlier run also reads back as Normal. Maximized passes through unchanged in both directions, so a window closed maximized still reopens maximized. For the main window nothing observable changes, because its caller never assigns Minimized; the getter mapping only matters if an old store holds it.

Some edge cases follow. The defaults are the string "Normal", which is already restorable. Reset and Reload go through the base class and do not touch these accessors, and whatever they leave in the store is filtered on the next read anyway. A minimized 3D window probably also reports an off-screen Left and Top, which are saved into ThreeDWindowLocation. That is a separate problem of position rather than state, and I leave it alone here. The summary on AppWindowState currently describes only how the default is parsed, so I extend it to describe the new mapping. I also give ThreeDWindowState a matching summary so the rule is documented where both properties are declared.

A test should assign Minimized to each of the two properties and read Normal back. It should check that Normal and Maximized round-trip unchanged. It should also write Minimized directly through the indexer under each key and confirm that the typed getter still returns Normal.

@@ -68,14 +68,26 @@
         }
 
         /// <summary>
-        /// The string Normal is parsed as the WindowState member of that name.
+        /// The string Normal is parsed as the WindowState member of that name. Minimized is never
+        /// kept: it is stored and returned as Normal, so the window does not come back minimized at
+        /// the next start, even from a store written before this rule.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public System.Windows.WindowState AppWindowState
         {
-            get { return (System.Windows.WindowState)this["AppWindowState"]; }
-            set { this["AppWindowState"] = value; }
+            get { return RestorableState((System.Windows.WindowState)this["AppWindowState"]); }
+            set { this["AppWindowState"] = RestorableState(value); }
+        }
+
+        /// <summary>
+        /// Maps Minimized to Normal and leaves Normal and Maximized as they are. A window restored
+        /// in the minimized state shows nothing but a taskbar button, which is not a place worth
+        /// remembering.
+        /// </summary>
+        private static System.Windows.WindowState RestorableState(System.Windows.WindowState state)
+        {
+            return state == System.Windows.WindowState.Minimized ? System.Windows.WindowState.Normal : state;
         }
 
         /// <summary>
@@ -121,12 +133,15 @@
             set { this["ThreeDWindowSize"] = value; }
         }
 
+        /// <summary>
+        /// Like AppWindowState, Minimized is stored and returned as Normal.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public System.Windows.WindowState ThreeDWindowState
         {
-            get { return (System.Windows.WindowState)this["ThreeDWindowState"]; }
-            set { this["ThreeDWindowState"] = value; }
+            get { return RestorableState((System.Windows.WindowState)this["ThreeDWindowState"]); }
+            set { this["ThreeDWindowState"] = RestorableState(value); }
         }
     }
 }
